Dragging the level carousel can push Player past either end and then lock it up. The 0..588 range is checked against where Player already is, not where the drag will put it. So a drag near the first or last slot overshoots (to -1, or 588.25), and every later move of that drag is ignored, even one back toward the slots. The drag also takes its positions and its release from the simulated mouse instead of the touch it tracks. Dragging should follow the touch, stop at the first and last slots, and stay responsive until the finger lifts.

Today Update handles a drag in three steps. On a touch in the Began phase it stores GetStartX from Input.mousePosition.x and snapshots Player's x into PlayerX. On a Moved touch it sets swiping, computes NewX as GetStartX minus the current mouse x, and moves Player to PlayerX + NewX / 80. It does that move only if Player's x is already at least 0 and at most 588. The drag ends when Input.GetMouseButtonUp (0) fires and CheckMe.SelectedALevel is false.

The range test is the real fault. It looks at Player's position before this frame's move, so it cannot stop the move that carries Player out of range. Once Player is out, the same test fails on every later Moved frame. Player then sits frozen beyond the end, and the finger has no effect until release. While swiping is true the glide is off, so nothing else moves Player during that time.

Here is a concrete case. A touch begins with Player resting at 582, at pixel 500. The finger slides to pixel 0, so NewX is 500 and 500 / 80 is 6.25. Player is at 582, which passes both tests, so it lands on 588.25. If the finger now slides back toward pixel 300, the test sees 588.25 > 588 and skips the move. Player stays at 588.25 even though the intended x, 582 + 200 / 80 = 584.5, is inside the range. The low end behaves the same way. Start at 0 with the touch at pixel 300, and a slide to pixel 380 gives NewX -80 and x = -1, after which the drag is dead.

The fix I want is to clamp the computed x into 0..588 rather than test the old position. The clamped x is always a legal carousel position, so the drag stops exactly at the first or last slot and keeps answering the finger in both directions. With the clamp, the first example gives 588 instead of 588.25, and sliding back to pixel 300 gives 584.5. The second gives 0 instead of -1, and any later rightward move is honoured again.

I also considered keeping the nested ifs and testing the new x instead of the old one. That would skip an overshooting frame entirely. Player would then stop short of the end by up to one frame's worth of drag and never sit on 0 or 588 during a fast flick. Mathf.Clamp gives the exact edge and is shorter. UnityEngine is already imported, so it needs nothing new. The 0 and 588 bounds stay as literals, matching the slot coordinates written out everywhere else in this class.

The clamp has one side effect worth naming. If PlayerX were somehow outside the range when the touch began, the first Moved frame now pulls Player to the nearest end instead of doing nothing. That could happen if OnEnable met a saved level outside 1..50 and left Player at its inspector position. I think that is the right outcome, because it puts Player back on the carousel, where the trigger-driven snapping of WhichLNum can take over.

The second weakness is where the positions come from. The phase checks read Input.GetTouch (0), but the coordinates are taken from Input.mousePosition. That works only because Unity simulates the mouse from touches. If that simulation is off, the start and current positions no longer describe the finger whose phase is being read. Reading Input.GetTouch (0).position.x at both the Began and Moved points keeps the coordinates and the phase from the same touch. That is what the existing comment about "not the touch itself" hints at as a loose end.

Release has the same dependency. GetMouseButtonUp is again a simulated-mouse signal. The touch itself reports Ended, or Canceled when the system takes the touch away, in the frame it ends, and that touch still counts in Input.touchCount. I want the drag to end on either of those phases as well as on the mouse button. That way a canceled touch does not leave the static swiping flag stuck true with the glide off. The mouse check stays, so editor and desktop testing keep working.

The CheckMe.SelectedALevel condition must survive unchanged. Today a release while that flag is true leaves swiping true on purpose, keeping the glide off after a level is chosen. The new code gathers the release signal into one boolean and applies the same && !CheckMe.SelectedALevel test to it, so that behaviour is kept for touch releases too.

Several comments become false and have to follow. The GetStartX summary speaks of the pointer x and should speak of the touch x. The Began comment says the start comes from Input.mousePosition. The Moved comment describes a range test made before the move. OnEnable's note on the level 50 block calls 588 the upper limit of the drag range test in Update. It should say that Update clamps drags to it. The worked example of 500 and 340 giving NewX 160 and x = PlayerX + 2 is still correct, so I keep it beside the clamp.

The rest stays as it is. The 80-pixels-per-unit scale, the reset of y to 9.03 and the preservation of z stay, and so does the snapshot of PlayerX at touch start. The slot equality checks and OnEnable's placement also stay. Public members keep their names. WhichLNum still writes closestObject, and the scene setup still adds the component to the camera, so nothing outside the class needs to change.

Clamping also helps the slot checks that follow the drag. A drag that reaches an end now lands exactly on x 0 or 588 with y 9.03. If z is -13.9, the equality checks for slot 1 or 50 can fire while the finger is still down, which they never could at -1 or 588.25. That is harmless: those checks only set CharNumber, and the value matches where Player visibly sits.

A test should pin down the cases I walked through. With PlayerX 582 and a 500-pixel leftward drag, x must be exactly 588. Dragging back 200 pixels in the same touch must give 584.5, not leave Player frozen. With PlayerX 0 and an 80-pixel rightward drag, x must be 0, and a later leftward drag must move it again. A touch moving to Canceled while SelectedALevel is false must reset swiping, and the same release with SelectedALevel true must leave swiping set.

@@ -21,7 +21,7 @@
 
 	public GameObject Player;
 	/// <summary>
-	/// Pointer x in screen pixels when the current touch began; paired with PlayerX to turn drag
+	/// Touch x in screen pixels when the current touch began; paired with PlayerX to turn drag
 	/// distance into a new Player x.
 	/// </summary>
 	public float GetStartX;
@@ -388,8 +388,8 @@
 			CharNumber = 49;
 		}
 
-		// Last slot: level 50 gives x 588, which is also the upper limit of the drag range test in
-		// Update.
+		// Last slot: level 50 gives x 588, which is also the upper limit that Update clamps drags
+		// to.
 		if(PlayerPrefs.GetInt("WhichLevel") == 50){
 			closestObject = new Vector3 (588, 9.03f, -13.9f);
 			Player.transform.position = new Vector3 (588, 9.03f, -13.9f);
@@ -414,10 +414,10 @@
 		}
 		if (Input.touchCount > 0) {
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				// The start position comes from Input.mousePosition, not the touch itself. PlayerX
+				// The start position comes from the same touch whose phase is tested here. PlayerX
 				// snapshots Player x so the drag offset is applied to where Player was at touch
 				// start rather than accumulating each frame.
-				GetStartX = Input.mousePosition.x;
+				GetStartX = Input.GetTouch (0).position.x;
 				PlayerX = Player.transform.position.x;
 			}
 		}
@@ -426,24 +426,29 @@
 				// Setting swiping keeps the glide above from fighting the finger on the following
 				// frames.
 				swiping = true;
-				NewX = GetStartX - Input.mousePosition.x;
-
-				// Drag movement applies only while Player x is within 0..588, the first and last
-				// slot positions, tested before this frame's move.
-				if (Player.transform.position.x >= 0) {
-					if (Player.transform.position.x <= 588) {
-						// Each 80 pixels of drag moves Player one unit. For example, a start at
-						// pixel 500 and a current pixel of 340 give NewX 160 and x = PlayerX + 2.
-						// y is reset to 9.03 and z is kept.
-						Player.transform.position = new Vector3 (PlayerX + (NewX / 80), 9.03f, Player.transform.position.z);
-					}
-				}
+				NewX = GetStartX - Input.GetTouch (0).position.x;
+
+				// Each 80 pixels of drag moves Player one unit. For example, a start at pixel 500
+				// and a current pixel of 340 give NewX 160 and x = PlayerX + 2. The result is
+				// clamped to 0..588, the first and last slot positions, so Player stops at either
+				// end instead of passing it and then ignoring the finger. y is reset to 9.03 and
+				// z is kept.
+				float dragX = Mathf.Clamp (PlayerX + (NewX / 80), 0, 588);
+				Player.transform.position = new Vector3 (dragX, 9.03f, Player.transform.position.z);
 			}
 		}
 
-		// Ends a drag on pointer release unless CheckMe.SelectedALevel is set; while that flag
-		// stays true, swiping remains true and the glide stays off.
-		if (Input.GetMouseButtonUp (0) && !CheckMe.SelectedALevel) {
+		// Ends a drag when the pointer is released or the first touch ends or is canceled, unless
+		// CheckMe.SelectedALevel is set; while that flag stays true, swiping remains true and the
+		// glide stays off.
+		bool released = Input.GetMouseButtonUp (0);
+		if (Input.touchCount > 0) {
+			TouchPhase phase = Input.GetTouch (0).phase;
+			if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+				released = true;
+			}
+		}
+		if (released && !CheckMe.SelectedALevel) {
 			swiping = false;
 		}
 
